Listeners of date-change notifications have to do all the interpretation themselves. A missing list of days (null) means "all days changed", but the class comment does not say so, and every window repeats its own null check. Each window also repeats the loop over the days to decide whether its visible day, period or year is affected, and time-of-day parts easily make such comparisons miss. Whoever raises the event has to build the day list by hand, even for a plain date span. The notification should answer "is this day, period or year affected?" itself, state the null convention, and be easy to create for a span or for "everything".

The class in question is DateListEventArgs. Today it only wraps an IEnumerable<DateTime> handed to its single constructor and exposes it read-only as DatesChanged. Its summary says only that it carries the days whose data changed. Nothing says what a null list means. From the rest of the program I know that one listener checks e.DatesChanged == null to detect "everything changed", and another walks the list with foreach over e.DatesChanged. So the convention exists, but it lives only in the listeners.

That leads to a real weakness. Every view that gets this event has to handle null itself. It then has to enumerate the days and compare each one with whatever it shows, such as a single day, a displayed month or a whole year. A DateTime in the list may carry a time of day. A listener that compares with == or Contains against its own midnight-based date would then miss the change. The class itself is the right place to define what "affected" means, because it already owns the data and the null convention.

The wanted outcome has three parts. First, the null convention is written down in the summary and made explicit through a read-only AllDatesChanged property. Second, there are query methods that say whether a given day (Affects), an inclusive period (AffectsRange) or a calendar year (AffectsYear) is touched. They all return true when everything changed. Third, creation is easier for senders: a constructor that takes a start and end date and fills in every day between them, and a static AllDates factory for the "reload everything" case, which returns an instance whose DatesChanged is null.

I keep the existing constructor and the DatesChanged property exactly as they are. Existing senders pass a list or null, and existing listeners read DatesChanged or compare it with null. Both keep working unchanged. The new constructor has two parameters of type DateTime, so a call like new DateListEventArgs(null) still resolves to the old one-argument constructor. Nothing becomes ambiguous. I do not normalise the dates that the old constructor receives, because that would change what current listeners see in DatesChanged.

For the comparisons I always compare on the Date part. Affects takes date.Date once and checks DatesChanged.Any(d => d.Date == day). AffectsRange puts its two bounds in order first, so a caller who passes them reversed still gets a sensible answer. It then reduces both bounds to their dates and checks each entry's Date against the inclusive interval. AffectsYear compares d.Year with the year it is given. These need Enumerable.Any, so the file gets a using System.Linq next to the existing System and System.Collections.Generic imports.

Here is an example. Suppose a sender passes a list holding only 2024-03-05 00:00. A listener that shows that day and holds 2024-03-05 14:30 gets true from Affects(2024-03-05 14:30), because both sides reduce to 2024-03-05. A naive equality test on the full DateTime value would have said false. AffectsRange(2024-03-31, 2024-03-01) gives true, because the reversed bounds are put in order into 1 to 31 March. AffectsYear(2023) gives false. If the instance was made with AllDates(), all three calls return true and AllDatesChanged is true.

The span constructor follows the same thinking. It swaps the bounds if to is earlier than from. It then walks from from.Date to to.Date in steps of AddDays(1) and collects each midnight value into a List<DateTime>, which becomes DatesChanged. For example, from 2024-03-30 18:00 to 2024-04-01 09:00 it yields the three days 30 March, 31 March and 1 April. The bounds are compared by date when the loop runs, so equal days give a list of exactly one entry. Reversed values within the same day also give one entry. A span can never produce an empty list, which avoids confusing "no day" with "all days".

I considered a Contains-style method that takes a predicate and leaves all interpretation to the caller. That would not remove the repeated null handling or the time-of-day pitfall, and those are the actual problem. I also considered a month query. Year and range queries already cover a month through AffectsRange with the first and last day. So I keep the set small: day, range, year, plus the flag. The year view is the most obvious user of AffectsYear.

One edge case concerns enumeration. The helpers enumerate DatesChanged, and a listener that also iterates it with foreach walks it a second time. The span constructor always stores a List<DateTime>. Existing senders most likely pass lists or arrays too, but a sender that hands over a lazily evaluated query would have it evaluated again on each call. That is harmless for pure queries, and I leave the old constructor alone for compatibility rather than copying its input.

The comment change is part of the work. The class summary gains the sentence that DatesChanged is null when all days are affected, for example after reloading all data. Every new member gets a short German summary in the style of the file, lowercase and terse like the existing ones. No other comment in the class becomes false.

Nothing else in the file needs to change. BaseItemEventArgs already documents its own null convention. The exception classes, HierarchyItem and the base items are unrelated to this notification, so I leave them alone. Listeners can later switch to the new queries one by one, and until then they go on working.

A test should pin down several things. The span constructor with reversed bounds and with times of day yields the exact midnight dates in order, including the single-day case. Affects ignores the time on both sides. AffectsRange treats both bounds as inclusive and accepts them in either order. AffectsYear is false for a year with no entries. For an instance from AllDates(), DatesChanged is null, AllDatesChanged is true and every query returns true. It should also check that new DateListEventArgs(null) still compiles and behaves like AllDates().

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zeitplaner.Business
 {
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Ereignisdaten: die Tage, deren Daten sich geändert haben
+    /// Ereignisdaten: die Tage, deren Daten sich geändert haben.
+    /// DatesChanged ist null, wenn alle Tage betroffen sind (z.B. nach dem Neuladen aller Daten).
     /// </summary>
     public class DateListEventArgs : EventArgs
     {
@@ -80,7 +82,73 @@
             DatesChanged = datesChanged;
         }
 
+        /// <summary>
+        /// alle Tage von from bis einschließlich to (nur der Datumsanteil zählt)
+        /// </summary>
+        public DateListEventArgs(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
+            }
+            List<DateTime> dates = new List<DateTime>();
+            for (DateTime d = from.Date; d <= to.Date; d = d.AddDays(1))
+                dates.Add(d);
+            DatesChanged = dates;
+        }
+
+        /// <summary>
+        /// Ereignisdaten für "alle Tage geändert"
+        /// </summary>
+        public static DateListEventArgs AllDates()
+        {
+            return new DateListEventArgs(null);
+        }
+
         public IEnumerable<DateTime> DatesChanged { get; private set; }
+
+        /// <summary>
+        /// true, wenn nicht einzelne Tage, sondern alle Tage betroffen sind
+        /// </summary>
+        public bool AllDatesChanged
+        {
+            get { return DatesChanged == null; }
+        }
+
+        /// <summary>
+        /// prüft, ob der Tag betroffen ist (die Uhrzeit wird ignoriert)
+        /// </summary>
+        public bool Affects(DateTime date)
+        {
+            if (AllDatesChanged)
+                return true;
+            DateTime day = date.Date;
+            return DatesChanged.Any(d => d.Date == day);
+        }
+
+        /// <summary>
+        /// prüft, ob mindestens ein Tag im Zeitraum von from bis einschließlich to betroffen ist
+        /// </summary>
+        public bool AffectsRange(DateTime from, DateTime to)
+        {
+            if (AllDatesChanged)
+                return true;
+            DateTime first = (from <= to ? from : to).Date;
+            DateTime last = (from <= to ? to : from).Date;
+            return DatesChanged.Any(d => d.Date >= first && d.Date <= last);
+        }
+
+        /// <summary>
+        /// prüft, ob mindestens ein Tag des Jahres betroffen ist
+        /// </summary>
+        public bool AffectsYear(int year)
+        {
+            if (AllDatesChanged)
+                return true;
+            return DatesChanged.Any(d => d.Year == year);
+        }
     }
 
     /// <summary>
